On the older standard path, a buoy's target sample only ever moves forward in time. When a replay is scrubbed backwards, the buoy stays at, or keeps easing toward, the position of a later sample instead of going back to where it was at that earlier time. The data-controlled path already follows time in both directions. Add an opt-in setting so that standard-path buoys also return to the right earlier sample when race time moves back. The default must stay as it is so existing scenes behave the same.

The standard path moves a buoy with Interpolate. It keeps a private cursor, sampleIndex, and each frame walks it forward while the race time is past the cursor's sample, stopping at Count-2. It then eases the position toward that sample at moveSpeed until the x and z match. The comment in that loop says it plainly: scrubbing time backwards never moves sampleIndex back. Once race time has carried the cursor forward, going back in the replay leaves the buoy aimed at the later sample.

The data-controlled path does not have this gap. Interpolate2 has a second loop that steps idx back when time moves earlier, and UpdateState does the same with buoyI. The standard path is the odd one out. Interpolate2 stops stepping back at samples flagged POS_ESTIMATE. The standard path never reads sample states, so that rule does not apply to it.

I want this as an opt-in public bool, off by default. The standard path is described as the old version, and its forward-only behaviour may be what current races rely on. Always stepping back would change how every existing scene looks. An Inspector toggle next to moveSpeed lets a scene turn it on and leaves everything else alone. I am not switching the standard path over to Interpolate2. That would change the motion from easing to blending, change heading handling for boats, and need sample theta values the standard data may not fill in sensibly.

The backward walk has to match the forward one exactly, or the cursor could swing back and forth between frames. The forward loop advances while t is greater than chron[sampleIndex]. When it stops, either the cursor is at the cap, or t is at most chron[sampleIndex]. So the backward loop steps down while sampleIndex is above 0 and t is at most chron[sampleIndex-1]. When both loops are done, the cursor sits at the first sample whose time has not yet passed, capped as before. The next frame's forward loop then sees nothing to do. Each step back clears inPos, just as each forward step does, so the easing picks up the new target.

Take samples at times 0, 10, 20 and 30, so the cap is index 2. At race time 25 the forward loop goes 0 to 1 (25 > 0), then 1 to 2 (25 > 10), and stops at the cap. The target is the sample at 20. Now scrub to time 5. Today the forward loop does nothing and the buoy stays at the sample at 20. With the option on, 5 ≤ 10 steps the cursor to 1, then 5 ≤ 0 fails, so the target is the sample at 10 and inPos is cleared. On the next frame at time 5, the forward check 5 > 10 is false, so the cursor holds.

Some edge cases. With one sample, the forward cap is -1, so sampleIndex stays 0, and the sampleIndex > 0 guard keeps the backward loop from indexing below zero. With two samples, the cap is 0 and nothing moves in either direction. That is today's behaviour and I leave it alone. The firstPosDone snap still happens only once. A backward jump eases back at moveSpeed like any forward change rather than snapping, which matches how the path treats forward jumps.

Some comments become false and need mending. The sampleIndex doc calls it a forward-only cursor, and the loop comment says scrubbing never moves it back. Both must say this now depends on the new option. The Interpolate summary should also mention the option. Nothing a caller sees changes while the option is off: the flag defaults to false, and the forward loop is untouched.

A test should build a standard-path buoy with four samples and the option off, advance time past the third sample, then move it back, and check that the buoy keeps heading toward the later position. With the option on, the same sequence should bring the target back to the earlier sample. A case with one sample and the option on should show that the backward loop never steps below the first sample.

@@ -49,7 +49,8 @@
 	
 	private Vector3 targPos;
 	/// <summary>
-	/// Forward-only cursor used by Interpolate.
+	/// Cursor used by Interpolate; it only moves forward unless followTimeBackwards is set, in
+	/// which case it also steps back when race time moves earlier.
 	/// </summary>
 	private int sampleIndex;
 	private TimeController RaceTimeLink;
@@ -62,6 +63,12 @@
 	private Renderer[] buoyLink;
 	
 	public float moveSpeed = 5f;
+	/// <summary>
+	/// Standard path only: when set, Interpolate also steps its target sample back when race time
+	/// moves earlier, so scrubbing a replay backwards returns the buoy to the earlier position.
+	/// Off by default, which keeps the forward-only behaviour.
+	/// </summary>
+	public bool followTimeBackwards = false;
 	public BuoyLayLines layLinesLink;
 	/// <summary>
 	/// Interpolate snaps to the first sample once, then eases toward the current target until inPos
@@ -471,18 +478,30 @@
 	
 	/// <summary>
 	/// Standard-path motion: boats face the wind, and the buoy eases toward the first sample whose
-	/// time has not yet passed, capped at Count-2, instead of blending between samples.
+	/// time has not yet passed, capped at Count-2, instead of blending between samples. When time
+	/// moves earlier, the target only follows it back if followTimeBackwards is set.
 	/// </summary>
 	public void Interpolate()
 	{
 		//For intermediate time during a race, find interpolated position:
 		float t = RaceTimeLink.raceTime;
 		if (isBoat) transformLink.eulerAngles = new Vector3(transformLink.eulerAngles.x, raceLink.getWindRot(), transformLink.eulerAngles.z);
-		// Only steps forward; scrubbing time backwards never moves sampleIndex back.
+		// Steps forward while the target sample's time has passed; without followTimeBackwards,
+		// scrubbing time backwards never moves sampleIndex back.
 		while(t > PRTArr[sampleIndex].chron && sampleIndex < PRTArr.Count-2)
 		{
 			sampleIndex++;
 			inPos = false;
+		}
+		if (followTimeBackwards)
+		{
+			// Mirror of the forward walk: step back while the previous sample's time has not yet
+			// passed, so the target is again the first sample not yet passed.
+			while(sampleIndex > 0 && t <= PRTArr[sampleIndex-1].chron)
+			{
+				sampleIndex--;
+				inPos = false;
+			}
 		}
 		if (!firstPosDone){
 			targPos = PRTArr[0].pos3();
